The dashboard card switches can only be flipped one at a time, so the view options have no quick way to show or hide every card. Nothing stops a saved or applied set of preferences from hiding all eleven cards and panels either, which leaves the operator looking at a blank dashboard. Add a one-step "show all / hide all" action and a count of how many cards are on. Any preferences that come out with no card visible should be restored to showing everything.

ViewPreferences holds eleven independent booleans, ShowProgram through ShowStateCounts, all defaulting to true. The UI maps each one onto its own checkbox or panel visibility. Clamp is the class's defensive pass: it keeps CardColumns within 2 to 6 and replaces undefined enum values with fixed members. It does nothing about the Show* flags. Any combination of them passes through untouched, including the one where every flag is false.

That combination is the weak spot. A preferences object with all eleven flags off gives an empty machine card and hidden health strip, state counts and insight lists. That is not a crash, but the dashboard shows no data at all, and that runs against what Clamp is for. There is also no bulk operation. A "show all" or "hide all" button in the view options would have to set eleven properties by hand, and that list would drift the next time a card is added.

The bulk operation belongs on the preferences class itself, next to the properties it touches. SetAllCards(bool visible) assigns the same value to every Show* flag. VisibleCardCount() returns how many of them are true, so the UI can show something like "7 of 11 shown" and Clamp has one obvious check to make. Both are methods, not properties, on purpose. The object is probably serialised as JSON, and a public read-only property such as a count would likely be written into the stored blob. That would change the saved format. Methods leave the format exactly as it is.

For the empty case, I considered refusing the change in the UI. However, the ViewOptions code probably builds a new ViewPreferences from the checkboxes and then calls Clamp on it, and old blobs are also loaded through Clamp. So Clamp is the single place every path already goes through. The guard is: if VisibleCardCount() returns 0, call SetAllCards(true). Restoring everything is better than picking a few favourites, because it matches what CreateDefault produces and it surprises no one. The doc comment above the Show* group now says this, so the behaviour is documented where the flags are declared.

Two examples. Take a blob with every Show* false and CardColumns 9. Today Clamp turns that into CardColumns 6 with all eleven flags still false, and the dashboard is blank. After the change it is CardColumns 6 with all eleven true. Take a blob with only ShowAlarm true. Today and after the change it comes out of Clamp unchanged, because VisibleCardCount() returns 1, and the guard fires only at exactly zero. SetAllCards(false) is still allowed on a live object. Clamp undoes it. This means a "hide all" followed by an apply that runs Clamp will bring every card back. That is the intended outcome, and the UI label should make it clear.

Tests should cover four things. SetAllCards(false) followed by VisibleCardCount() returns 0. SetAllCards(true) returns 11. A single true flag survives Clamp without change. An all-false instance comes out of Clamp with every flag true, while CardColumns and the enum fallbacks behave as before. Adding a twelfth Show* property later means updating both new methods, and a test that compares the count against the default instance would catch a missed one.

@@ -22,6 +22,8 @@
 
     /// <summary>
     /// Whether to show each card on the dashboard grid.
+    /// <see cref="Clamp"/> switches all of them back on if every one is off,
+    /// so the dashboard is never left empty.
     /// </summary>
     public bool ShowProgram       { get; set; } = true;
     public bool ShowParts         { get; set; } = true;
@@ -34,6 +36,39 @@
     public bool ShowInsightLists  { get; set; } = true;
     public bool ShowHealthStrip   { get; set; } = true;
     public bool ShowStateCounts   { get; set; } = true;
+
+    /// <summary>
+    /// Turns every dashboard card and panel on or off in one step, for "show all" / "hide all" actions.
+    /// </summary>
+    public void SetAllCards(bool visible)
+    {
+        ShowProgram      = visible;
+        ShowParts        = visible;
+        ShowCycle        = visible;
+        ShowUtilization  = visible;
+        ShowOee          = visible;
+        ShowAlarm        = visible;
+        ShowDowntime     = visible;
+        ShowConnectivity = visible;
+        ShowInsightLists = visible;
+        ShowHealthStrip  = visible;
+        ShowStateCounts  = visible;
+    }
+
+    /// <summary>Number of dashboard cards and panels currently switched on.</summary>
+    public int VisibleCardCount()
+    {
+        var count = 0;
+        foreach (var shown in new[]
+                 {
+                     ShowProgram, ShowParts, ShowCycle, ShowUtilization, ShowOee, ShowAlarm,
+                     ShowDowntime, ShowConnectivity, ShowInsightLists, ShowHealthStrip, ShowStateCounts
+                 })
+        {
+            if (shown) count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// A fresh instance has 4 columns, every card shown, and each enum at its zero value.
@@ -51,5 +86,7 @@
         if (!Enum.IsDefined(Density))    Density    = DashboardDensity.Comfortable;
         if (!Enum.IsDefined(KpiStyle))   KpiStyle   = KpiDisplayStyle.Gauges;
         if (!Enum.IsDefined(Accent))     Accent     = AccentTheme.Emerald;
+        // With every card switched off the dashboard would render empty; bring all cards back instead.
+        if (VisibleCardCount() == 0) SetAllCards(true);
     }
 }
